During the ooparts pick, the countdown label looks the same at fifteen seconds as at one, so a player still reading the cards gets no hint that time is about to run out and a card will be picked for them. The label should change colour for the last few seconds, five by default, with both colour and threshold adjustable in the inspector. Each new round should start in the label's normal colour.

The countdown loop runs fifteen steps, one per second, and each step only writes the formatted remaining time into timeCountDown. Nothing else about the label changes, so the number is the only signal it gives, and it is easy to miss while comparing two cards. When the loop runs out without a click, the choice goes to a random roll. That makes the last few seconds the moment when a visible cue is worth having.

I want the label itself to carry the cue, because it already updates once per second and the decision fits the same step. The linear tween on the bar is the other candidate, but it moves continuously and has no natural point at which to switch. The remaining time is already computed as 15 - i for the text, so I give it a name and compare it with a threshold. The threshold and the warning colour become serialized private fields with defaults of 5 and red. They can then be tuned per prefab, while prefabs that know nothing of them should simply take the defaults.

The awkward part is getting back to the normal colour. A click stops this coroutine, so a pick made with three seconds left would leave the label red, and code placed after the loop would never run to undo it. I therefore set the colour on every step, warning or normal, so the first step of the next round repairs whatever the previous one left. The normal colour is read from the label once and kept. Reading it at the start of each countdown would be wrong, since after a late pick it would record red as normal. The panel is spawned through a pool manager, so the same instance may well come back for another match; a value kept on the component still holds the right colour then.

With the default threshold, at i = 9 the label reads 6 and keeps its own colour, both now and afterwards. At i = 10 it reads 5: today it still has the same colour, while the new comparison 5 <= 5 turns it red, and it stays red down to 1. A threshold of 0 never matches, because the smallest remaining value is 1, so that switches the warning off. A threshold of 15 or more warns from the first step. The text, the one-second steps and the bar's fifteen-second tween are unaffected.

A test should step through one countdown and check the colour at 6, 5 and 1. It should then pick at about 3 seconds, let the next round start, and check that the label shows its original colour at 15 and turns red again at 5. A run with the threshold at 0 should never change colour. One thing still has to be checked on the prefab: if the localized countdown string carries inline colour codes, those would probably override the label colour.

@@ -61,6 +61,21 @@
     public UILabel whatToDoTxt;
 
     public UILabel timeCountDown;
+
+    /// <summary>
+    /// The countdown label shows timeWarningColor while this many seconds or fewer remain; 0 turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private int timeWarningSeconds = 5;
+
+    [SerializeField]
+    private Color timeWarningColor = Color.red;
+
+    /// <summary>
+    /// The countdown label's own colour, read once before the first warning can change it.
+    /// </summary>
+    private Color? timeNormalColor;
 
     public UIProgressBar progressbar;
 
@@ -547,7 +562,8 @@
 
 	/// <summary>
 	/// The bar tweens linearly from 1 to 0 over 15 s while the label counts 15 down to 1, one step
-	/// per second. Any earlier tween still playing is killed first.
+	/// per second. Any earlier tween still playing is killed first. The label is coloured on every
+	/// step, so a round that follows a late pick starts in the normal colour again.
 	/// </summary>
 	private IEnumerator coShowTimeCountDown()
 	{
@@ -561,9 +577,16 @@
 		{
 			progressbar.value = setTime;
 		}, 0f, 15f).SetEase(Ease.Linear);
+		// Read only once: after a pick in the last seconds the label still has the warning colour.
+		if (!timeNormalColor.HasValue)
+		{
+			timeNormalColor = timeCountDown.color;
+		}
 		for (int i = 0; i < 15; i++)
 		{
-			timeCountDown.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 130), 15 - i);
+			int remainSeconds = 15 - i;
+			timeCountDown.color = ((remainSeconds <= timeWarningSeconds) ? timeWarningColor : timeNormalColor.Value);
+			timeCountDown.text = string.Format(SingletonGO<StrMGR>.Instance.GetString(Category.INGAMEUI, 130), remainSeconds);
 			yield return new WaitForSeconds(1f);
 		}
 		// The timeout is reached only if no click stopped this coroutine. A roll above 500 out of
